When a text style belongs to a document, its font name and font file name are looked up exactly as stored. A name that carries stray blanks, double quotes or null characters around it therefore misses a font that is present, and the text is drawn with the fallback font or without its file. Such names should resolve to the font they plainly mean. A blank font name should give Arial, and a blank file name, or one with characters no path may hold, should count as not found without a search. Names that resolve today must keep their result.

With a document present, both lookups hand the incoming string straight on. FindTTFName passes name to fonts.GetValue with "Arial" as the fallback value, and FindFile passes fileName to the document's own FindFile. Neither looks at the string first. The only conditions in front of them concern the owner and its document, and those lead to the base versions.

The text in a style is not always tidy. It can come from a drawing that another program wrote, from a fixed-width field that ends in null characters, or from a path somebody pasted with its quotes. Take the font name "Tahoma " with a trailing blank, in a document whose font list holds Tahoma. Today the padded string goes to GetValue, which probably finds no equal entry and gives back "Arial". The user then sees different letter shapes and widths, with nothing to explain why. With the name trimmed first, the string that reaches GetValue is "Tahoma", and the entry can match.

For TrueType names I trim once and do a single lookup. A font family name with blanks or quotes at its ends is not something I expect in a font list, so trying the raw spelling first would add a step for no gain. A name that is empty after trimming, null included, gives "Arial" directly. That is the value the present call already names as its fallback, so I put it in a constant and use it in both places. The other two arguments keep their position and the boolean stays true.

File names need more care, because a file on disk may really begin with a blank. There I try the stored spelling first and the trimmed one only when the first attempt finds nothing and the two differ. Any usable name that the document finds today is found by the same call with the same argument. A clean name that is missing still costs one search, since the second attempt is skipped when trimming changes nothing.

Trying the raw spelling first raises a problem of its own. A quoted name or one ending in a null character can hold characters that path functions on the .NET Framework reject with an exception, and the document search probably uses such functions. So each attempt first checks for blank text and for anything in Path.GetInvalidPathChars, and reports not found in those cases. For "txt.shx" followed by a null character, the present code passes the whole string to the document. The new code skips the first attempt because of the null character, trims to "txt.shx" and searches for that. A name such as "a|b.shx" on the .NET Framework fails the check on the first attempt and, since trimming changes nothing, yields null without a second. If a host application resolves such odd names through some hook in the document search, it would no longer be asked about them; that still has to be checked, though I think it unlikely.

I considered trimming where the names are assigned to the style, but that would alter what the style reports and probably what is saved with the drawing. Cleaning only at lookup leaves the stored text alone. I also considered calling the base lookup after a failed document search. The existing comment states that this is deliberately not done, and it would change results for clean names as well, so that rule stays. Without an owner or a document, the raw string still goes to the base methods.

From what I know of the program, vdTextstyle builds this object with itself as the owner, and vdLinetype only reads OwnerStyle from it. Neither depends on how a name is looked up, and no signature changes, so both carry on as they are.

Tests should use a style with a document and pin down these cases: a padded and a quoted TrueType name give the same result as the clean one, null and blank names give "Arial", a file name with a trailing null character resolves like the clean name, and blank or null file names give null. One more should place a file whose name starts with a blank beside one without it, and confirm that the stored spelling wins.

@@ -2,7 +2,8 @@
  * Resolves a text style's code page, owner style name, font names and file paths through the
  * object passed to the constructor, and falls back to the base style's behaviour when that owner
  * or its document is missing. The owner is stored once and never reassigned. Each override first
- * checks for the owner, or for the owner as a vdTextstyle, before it delegates.
+ * checks for the owner, or for the owner as a vdTextstyle, before it delegates. When there is a
+ * document, blanks, double quotes and null characters around a font or file name are tolerated.
  */
 using System;
 using MiviTro.Professional.vdObjects;
@@ -18,6 +19,9 @@
     [ComDefaultInterface(typeof(IgrTextStyle))]
     class grTextStyle2 : grTextStyle
     {
+        private const string DefaultTTFName = "Arial";
+        // Characters that can surround a stored font or file name without being part of it.
+        private static readonly char[] NamePadding = new char[] { ' ', '\t', '\r', '\n', '"', '\0' };
         private vdBaseObject mOwner;
         /// <summary>
         /// A code page of Document is replaced by the document's default drawing code page. If the
@@ -69,16 +73,47 @@
             {
                 return base.FindTTFName(name);
             }
+            string cleanName = CleanName(name);
+            // A blank name means no font, so it gets the fallback without a lookup.
+            if (cleanName.Length == 0)
+            {
+                return DefaultTTFName;
+            }
             StringArray fonts = mOwner.Document.GetTTFFonts();
             // Looks the name up among the document's TrueType fonts and passes "Arial" as the
             // fallback value.
-            return fonts.GetValue( name,true,"Arial");
+            return fonts.GetValue( cleanName,true,DefaultTTFName);
         }
         protected override string FindFile(string fileName)
         {
             if (mOwner == null || mOwner.Document == null)
             {
                 return base.FindFile(fileName);
+            }
+            // The stored spelling goes first, because a file name may really begin with a blank.
+            string storedResult = SearchDocument(fileName);
+            if (storedResult != null)
+            {
+                return storedResult;
+            }
+            string cleanName = CleanName(fileName);
+            if (cleanName == fileName)
+            {
+                return null;
+            }
+            return SearchDocument(cleanName);
+        }
+        private static string CleanName(string name)
+        {
+            return name == null ? string.Empty : name.Trim(NamePadding);
+        }
+        // Expects an owner with a document. Returns null when the file is not found.
+        private string SearchDocument(string fileName)
+        {
+            // A blank name, or one with characters that no path may hold, cannot name a file.
+            if (CleanName(fileName).Length == 0 || fileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
             }
             string findName;
             bool found  = mOwner.Document.FindFile(fileName, out findName);
